A test can only change the boot scene's fields after Build has returned, when every Awake has already run on the values Build chose. Tests need a way to adjust the built scene (fade time, save parts, sound lists) while it is still inactive, so Awake sees their values.

Build follows the engine's scene-load order. It creates the "SceneManager" root and the "StartManager" object inactive, adds the components and sets their fields, and only then calls root.SetActive(true) and start.SetActive(true). Those two calls are where Awake runs. The SaveData object is activated inside SaveObject, but it sits under the still-inactive root, so it wakes with the rest. Build then returns the BootScene, which means a caller's first chance to touch anything comes after all of this. A test that wants, say, a shorter s.sceneManager.fadeTime than FadeTime (0.5f) sets it too late if SceneManager2 reads it in Awake, which it probably does along with loading and fadeSprite. The same applies to SaveData's ORM parts and to MainManager's lists.

I could add parameters for each tunable value, such as a fade time or a bgm list. But each new need would mean another parameter, and the doc comment already states the real rule: fields are set first, then the scene is made active. So I will expose that moment instead. A new overload takes an Action<BootScene> and calls it with the fully built, still-inactive scene just before the two SetActive calls. The existing parameterless Build forwards with null, so Boot.Build() in the example program and in GameTest behaves exactly as it does now. A null hook is skipped.

The hook runs after StartManager is added, so every BootScene field is filled in when it is called, including startManager, informationDialog and both buttons. It runs before anything is active in the hierarchy. Changes made there therefore reach every Awake, whether they affect the root's subtree or the StartManager object. Creating new objects in the hook also works, as long as they are parented under the inactive root. No other part of the file needs to change, and the Host.Reset() note still holds for repeated builds.

For example, today Build() followed by setting fadeTime = 0.1f leaves SceneManager2 having woken with 0.5f. With Build(s => s.sceneManager.fadeTime = 0.1f), it wakes with 0.1f. A test should check that the hook sees s.loading and s.startManager non-null while s.loading.activeInHierarchy is false, and that Build() still gives the same fade alpha and loading state as before.

@@ -31,6 +31,16 @@
 	static readonly string[] bgmNames = { "bgm_map", "bgm_game", "bgm_revolution" };
 
 	public static BootScene Build()
+	{
+		return Build(null);
+	}
+
+	/// <summary>
+	/// As Build(), but first hands the fully built, still inactive scene to beforeAwake, so a caller
+	/// can change any field (a shorter fade, other database parts, other clips) before Awake reads it.
+	/// A null beforeAwake builds the scene exactly as Build() does.
+	/// </summary>
+	public static BootScene Build(System.Action<BootScene> beforeAwake)
 	{
 		BootScene s = new BootScene();
 
@@ -67,6 +77,9 @@
 		// The first scene's own object: it asks for the title.
 		GameObject start = Inactive("StartManager", null);
 		s.startManager = start.AddComponent<StartManager>();
+
+		// Nothing has woken yet: the caller's changes are what every Awake finds.
+		if (beforeAwake != null) beforeAwake(s);
 
 		root.SetActive(true);
 		start.SetActive(true);
